Code holding a parsed svg:animate element cannot tell whether the element named an attribute to animate, because the attributeName getter returns an object either way. Let callers ask this directly, with a blank name counting as none, so they can skip animations that have no target.

Initialize gives attributeName a default StringAttribute built from Document alone, and the attributeName case in the reading switch replaces it with one built from the raw text. GetAttributeName returns whichever object is in the field. That is convenient, since nobody has to check for null, but it erases the difference between an element that names its target and one that does not. GradientElement and StopElement both hand out these objects through GetAnimate, so the question matters outside this class: an animation with no target has nothing to act on.

I want to record the answer at the one moment it is known for certain, when the case matches and the raw value is at hand. Returning null from GetAttributeName for a missing attribute would also carry the information, but it would break callers that rely on always getting an object. Inspecting the StringAttribute afterwards would depend on what its default holds, which would still have to be checked. So I keep a private flag beside the getter and expose it as a read-only property, TargetsAttribute. The getter itself keeps its result.

A name that is present but empty or only whitespace identifies no attribute, so it should answer false; trimming the value and testing its length covers both. That is also why I prefer a name about targeting over one that suggests mere presence. The StringAttribute is still built from the untrimmed value, as now. Initialize puts the default object back, so it should clear the flag in the same place, keeping the two in step.

With attributeName="opacity", GetAttributeName returns a StringAttribute today and will go on doing so, while TargetsAttribute gives true. With only dur="2s" on the element, the getter still returns the default object, and the new property gives false. A test should pin down those two cases, plus attributeName="  " giving false and an element with no attributes at all giving false.

@@ -172,6 +172,8 @@
 							
 						case "attributeName": attributeName = 
 									   new Dalronia.Xml.StringAttribute(Document, value);
+							// A blank name is kept as read but identifies nothing to animate.
+							targetsAttribute = value.Trim().Length > 0;
 							break;
 							
 						case "attributeType": attributeType = 
@@ -308,6 +310,19 @@
 			return attributeName;
 		}
 		
+		//Set while reading, because the default attributeName object hides a missing attribute
+		private bool targetsAttribute;
+		
+		/// <summary>
+		/// Whether the element names an attribute to animate.
+		/// False when "attributeName" is missing or blank; GetAttributeName()
+		/// returns an object in either case.
+		/// </summary>
+		public bool TargetsAttribute
+		{
+			get{return targetsAttribute;}
+		}
+		
 		/// <summary>
 		/// Get "attributeType" Attribute
 		/// @return attributeType attribute
@@ -367,6 +382,8 @@
 			xlink = new Dalronia.Xml.XlinkAttribute(Document);
 			
 			attributeName = new Dalronia.Xml.StringAttribute(Document);
+			
+			targetsAttribute = false;
 			
 			attributeType = new AttributeTypeAttribute(Document);
 
